The hint window disappears three seconds after it is shown, even while the user has the pointer on it and is still reading. It should stay open while the pointer rests on it, recover if the pointer arrives during the fade-out, and allow a full three seconds once the pointer leaves.

Today the countdown starts unconditionally at the end of the show path, and when it elapses a 200 ms animation takes opacity from 1 to 0 and its Completed handler hides the window. Nothing there takes the pointer into account. Suppose a tip appears at 0 s and the pointer moves onto it at 2 s and stays until 6 s: it starts fading at 3 s and is gone at about 3.2 s. With the new behaviour the countdown stops at 2 s, starts afresh at 6 s, and the fade begins at 9 s.

I want the window itself to react to MouseEnter and MouseLeave, registered next to its other event handlers. Checking for the pointer only when the timer fires would be shorter, but then the tip would close anywhere between zero and three seconds after the pointer leaves. Stopping and restarting the DispatcherTimer always gives the full interval. The program calls Show with a target, a placement and a message, and that call needs no new argument.

The fade-out is the delicate part. If the pointer arrives 100 ms into it, opacity is about 0.5, so entering animates from the current value back to 1 in 150 ms. I am not certain that a replaced animation never raises Completed, so that handler should hide the window only when the pointer is elsewhere and no countdown is running. The same check protects a message shown during the previous one's fade-out. MouseLeave can also arrive because the window was just hidden, so it restarts the countdown only while the window is visible.

A new message can replace the old one while the pointer is already on the tip. No further MouseEnter is due then, so the show path must leave the countdown stopped and let MouseLeave start it. One consequence is that a tip opening under a motionless pointer waits until the pointer moves off. Tests should pin down the hover at 2 s, entry during the fade-out, a new message under the pointer, and the unchanged three seconds without any hover.

@@ -1,6 +1,7 @@
 /*
  * Shows one reusable hint window with an icon and a message. The window is borderless, topmost and
- * never added to the taskbar, and it fades in, stays three seconds and then fades out. Every call
+ * never added to the taskbar, and it fades in, stays three seconds and then fades out. A pointer
+ * resting on it holds it open, and the three seconds start again once it leaves. Every call
  * shares one lazily created instance. Each public Show goes through PrepareContent, which stops
  * any pending auto-close timer and sets the text and margin, then through ShowInternal, which
  * restarts the fade-in and a fresh timer. The target-relative Show first shows the window
@@ -66,6 +67,19 @@
             {
                 ApplyNoActivateStyle();
             };
+            // Hovering holds the tip open. The animation has no start value, so a tip that is
+            // already fading out returns to full opacity from where it is.
+            MouseEnter += (s, e) =>
+            {
+                _timer?.Stop();
+                BeginAnimation(OpacityProperty, new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(150)));
+            };
+            MouseLeave += (s, e) =>
+            {
+                // Hiding the window also makes the pointer leave it; no countdown is needed then.
+                if (IsVisible)
+                    _timer?.Start();
+            };
             Closing += (s, e) =>
             {
                 // Cancelling keeps the singleton window alive. A Close call from outside, such as
@@ -375,11 +389,15 @@
                 var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
                 fadeOut.Completed += (s2, e2) =>
                 {
-                    toast.Hide();
+                    // A hover or a new Show during the fade-out keeps the tip on screen.
+                    if (!toast.IsMouseOver && !toast._timer.IsEnabled)
+                        toast.Hide();
                 };
                 toast.BeginAnimation(OpacityProperty, fadeOut);
             };
-            toast._timer.Start();
+            // If the pointer is already on the tip, MouseLeave starts the countdown instead.
+            if (!toast.IsMouseOver)
+                toast._timer.Start();
 
             return toast;
         }
